When the crystal break gimmick fails, every crystal still standing counts in full. A crystal that players brought down to a sliver of health costs the raid exactly as much player damage and boss healing as one nobody touched, so spreading out or narrowly missing a kill earns nothing. Add an optional gimmick setting, `partialCredit`, from 0 to 1, that lets damage dealt to surviving crystals soften both failure penalties. It should default to 0, so existing configurations keep today's results. The unbroken count sent in the failure event must not change.

The failure branch works from a single whole number. `remaining` is the count of unbroken crystals; the hit on each arena player is `remaining * failPercentPerCrystal`, capped by `MaxFailPercent`, and the boss heal is its max health times `healPerCrystal` times that same `remaining`. Nothing in either formula looks at the state of the surviving bodies, so a crystal at 1% health and an untouched one weigh the same.

That makes the outcome coarse. A group that nearly finishes two crystals is punished like a group that ignored them, and somebody tuning the fight can only change the per-crystal rates, which move both groups together. The information needed to tell them apart is at hand: each `Crystal` record keeps its `Body`, a `Character`, as well as its `Broken` flag.

I want one number that replaces the count in both formulas: the sum of a weight per unbroken crystal. An untouched crystal weighs 1, and lost health takes off up to `partialCredit`. A single sum keeps the hit and the heal in proportion to each other, as they are today, instead of introducing two separate rules that could drift apart. It also leaves `failPercentPerCrystal` and `bossHealPercentPerCrystal` with their present meaning, namely the price of a full crystal.

The alternative the code suggests is to count a crystal as broken once it falls under some health threshold. I reject that because it would change what success means and probably what clients show for that crystal, and it would only move the cliff somewhere else. A numeric credit is also better than an on/off switch: with 0.5, a survivor never weighs less than half a crystal, so whoever tunes the fight can keep a floor under the penalty for failing. It is read through `RiftJson.GetNum` like the neighbouring settings and clamped to the 0 to 1 range, because a value above 1 could push a weight below zero and a negative one would make damaged crystals cost more than whole ones.

Take a boss with 10000 max health, the default rates of 0.25 and 0.03, and two unbroken crystals, one untouched and one at 20% health. The present lines give a hit of 0.5 and a heal of 600, whatever the health of either body. With a credit of 0.5, the damaged crystal has lost 0.8 of its health and weighs 0.6, so the sum is 1.6: the hit becomes 0.4 and the heal 480. With the credit left out, the sum is 2 and the results are 0.5 and 600 as before.

The cap deserves a second example, since it hides some of the effect. Five unbroken crystals come to 1.25 today and are cut to 0.9. If all five are at 20% health with a credit of 0.5, the weights add up to 3, so the hit is 0.75 and the heal falls from 1500 to 900. Credit is taken off before the cap, which means that a large group with only slightly damaged crystals may still see the full 0.9 while the heal already shrinks. I think that is right: the cap limits the final hit and should not become the base that credit is subtracted from. The summary on `MaxFailPercent` has to say untouched crystals for its numbers to stay true.

The default matters most for compatibility. With a credit of 0, each weight is exactly 1, and small sums of ones are exact in a float, so both products match what the integer count gives. The director registers `CrystalBreakGimmick.Run` under `crystal_break`, and its signature stays as it is, so that entry needs nothing.

Event 44 is a different matter from the penalty. It carries `remaining`, and a client probably displays or interprets that as a number of crystals, so I leave it whole even when credit is in use. The weight is computed once, before the players are hit and the boss is healed, so both penalties describe the same moment.

The health fraction needs a little care. A max health of zero or less would make the division meaningless, so such a body earns no credit and counts in full. The ratio is clamped, which covers health reported slightly above the maximum or below zero. Broken crystals are skipped before their body is touched, which is important because a broken one may no longer have a body at all. The host probably reads a synchronised health value for bodies damaged by other players; that should be checked in a multiplayer session.

A test should pin down the default first: with no `partialCredit`, the hit and heal equal the count-based values at several health levels. After that come the mixed pair above with its 0.4 and 480, the five-crystal case around the cap, a broken crystal contributing nothing, and out-of-range settings behaving as 0 or 1. It should also confirm that event 44 still reports 2 for the mixed pair.

@@ -3,9 +3,10 @@
  * them before time runs out. One body is spawned per arena player, up to maxCrystals, and each is
  * kept as a Crystal record and added to ctx.TempBodies. A poll loop marks a crystal broken once
  * its body is gone or dead. Breaking every crystal calls Succeed and later staggers the boss;
- * otherwise each arena player takes a percentage hit that grows with the unbroken count, and the
- * boss heals once per unbroken crystal. The finally block destroys surviving bodies, stops
- * tracking them and sends an abort if no result was sent.
+ * otherwise each arena player takes a percentage hit and the boss heals, and both grow with the
+ * unbroken count. The optional partialCredit setting lets damage dealt to a surviving crystal
+ * lower its share of both. The finally block destroys surviving bodies, stops tracking them and
+ * sends an abort if no result was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     // 용암 수정 파괴: MiniVolcanoBody로 수정 몸체 소환 -> 파괴 대기.
     // 전부 파괴: 보스 약화 + 기절. 미파괴: 전원 미파괴 수 비례 maxPercent 피해 + 미파괴당 보스 HP 힐(bossHealPercentPerCrystal).
+    // partialCredit(0~1): 남은 수정에 입힌 피해만큼 피해와 힐을 경감 (기본 0 = 경감 없음).
     internal static class CrystalBreakGimmick
     {
         /// <summary>
@@ -28,8 +30,8 @@
         private const float MaxDist = 12f;
         private const float Poll = 0.2f;
         /// <summary>
-        /// Caps the failure hit: with failPercentPerCrystal 0.25, three unbroken crystals give 0.75
-        /// and four or more give 0.9.
+        /// Caps the failure hit: with failPercentPerCrystal 0.25, three untouched crystals give 0.75
+        /// and four or more give 0.9. Partial credit is taken off before the cap applies.
         /// </summary>
         private const float MaxFailPercent = 0.9f;
 
@@ -45,6 +47,9 @@
             float vulnSeconds = (float)RiftJson.GetNum(p, "vulnSeconds", 8);
             float failPercentPerCrystal = (float)RiftJson.GetNum(p, "failPercentPerCrystal", 0.25);
             float healPerCrystal = (float)RiftJson.GetNum(p, "bossHealPercentPerCrystal", 0.03);
+            // How much of a surviving crystal's penalty can be worked off by damaging it: 0 counts
+            // every survivor in full, 1 counts only the health it has left.
+            float partialCredit = Mathf.Clamp01((float)RiftJson.GetNum(p, "partialCredit", 0));
             // Body settings passed to MiniVolcanoBody.Spawn; the level is read as an int and
             // stored as a double.
             var bodyParams = new Dictionary<string, object>
@@ -120,12 +125,16 @@
                 else
                 {
                     RaidGimmickCommon.Evt(ctx.Nview, -1, 44, ctx.Boss.transform.position, remaining);
-                    float pct = Mathf.Min(MaxFailPercent, remaining * failPercentPerCrystal);
+                    // Computed once so the hit and the heal use the same crystal state; the event
+                    // above still carries the whole unbroken count.
+                    float weight = UnbrokenWeight(crystals, partialCredit);
+                    float pct = Mathf.Min(MaxFailPercent, weight * failPercentPerCrystal);
                     foreach (var pl in RaidGimmickCommon.ArenaPlayers(ctx))
                         RaidGimmickCommon.HitMaxPercent(ctx.Boss, ctx.Nview, pl, pct);
-                    // The heal scales with the unbroken count: a boss with 10000 max health, two
-                    // unbroken crystals and a rate of 0.03 heals 600.
-                    float heal = ctx.Boss.GetMaxHealth() * healPerCrystal * remaining;
+                    // The heal scales with the same weight: a boss with 10000 max health, two
+                    // untouched crystals and a rate of 0.03 heals 600. With a credit of 0.5 and one
+                    // of the two at 20% health it heals 480.
+                    float heal = ctx.Boss.GetMaxHealth() * healPerCrystal * weight;
                     if (heal > 0f) ctx.Boss.Heal(heal, true);
                     RaidGimmickCommon.Announce(ctx, 11);
                 }
@@ -155,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds up how much each unbroken crystal counts toward the failure penalties. An untouched
+        /// crystal counts 1, and lost health lowers that by up to partialCredit. With a credit of 0
+        /// the sum equals the unbroken count.
+        /// </summary>
+        private static float UnbrokenWeight(List<Crystal> crystals, float partialCredit)
+        {
+            float weight = 0f;
+            foreach (var c in crystals)
+            {
+                // A broken crystal costs nothing, and its body may already be gone.
+                if (c.Broken) continue;
+                weight += 1f - partialCredit * LostHealthFraction(c.Body);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Share of the body's health that is gone, from 0 (untouched) to 1.
+        /// </summary>
+        private static float LostHealthFraction(Character body)
+        {
+            float max = body.GetMaxHealth();
+            // Without a usable maximum there is no fraction to credit, so the crystal counts in full.
+            if (max <= 0f) return 0f;
+            return 1f - Mathf.Clamp01(body.GetHealth() / max);
+        }
+
         private sealed class Crystal
         {
             internal int Id;
